When a required bundle load returns no bundle, the manager marks it ERROR_WHILE_LOADING at once. After that, nothing loads it again until someone calls UpdateRequiredBundles a second time. The scene-transition code waits until IsSpecificBundleLoadingComplete returns true, so a single failed download can leave it waiting forever. It also has no way to report how far that set has loaded.

The manager should retry a failed required load a few times on its own. Callers need a way to learn that a specific set of bundles has finally failed. They also need a progress value for just that set, in the same form as the preloading progress.

The whole failure path for a required bundle sits in the LOADING_RESULT_REQUIRED branch of OnLoadBundleComplete. When bundle is null, it logs "bundle is null" with the file name and sets the state to ERROR_WHILE_LOADING, and that is the end of it. The only way out of ERROR_WHILE_LOADING is UpdateRequiredBundles. Its switch moves error, not-loaded and cached states to LOADING_RESULT_REQUIRED and calls LoadSingleBundle. So a bundle gets a new chance only when some caller happens to ask for the same list again.

IsSpecificBundleLoadingComplete accepts only IN_MEMORY or HARDCODED_IN_APP, so a bundle in ERROR_WHILE_LOADING keeps it returning false. The global controller probably calls UpdateRequiredBundles once and then loops while IsSpecificBundleLoadingComplete is false. One network hiccup on one atlas therefore stalls the transition with no end. The loop also cannot tell a slow load from a failed one. The only error text the class produces comes from GetProgressForPreloading, which always covers every bundle name and not the set being waited for.

I want three things, and they serve one goal: waiting on a specific set of bundles should end. First, a required load that comes back empty should be started again a limited number of times. Second, a caller should be able to ask whether any bundle in its list has given up. Third, a caller should get a progress percentage and error string for that list alone.

For the retry I keep a per-bundle attempt counter in a new dictionary, created in InitDictionaries next to the state dictionary. I also add a limit field that defaults to 3, and a second constructor that accepts the limit. That constructor chains to the existing three-argument one and clamps the value to at least 1. Subclasses that call the current constructor compile unchanged and get the default.

UpdateRequiredBundles sets the counter to 1 just before it calls LoadSingleBundle, so every fresh request starts with a full budget. The CAN_BE_UNLOADED to REQUIRED transition starts no load, so it leaves the counter alone and the running load keeps counting.

In the REQUIRED branch a null bundle now goes to a small helper. If fewer attempts than the limit have been made, the helper raises the count, logs a warning with the attempt number, calls LoadSingleBundle again and reports success. The state stays LOADING_RESULT_REQUIRED the whole time. Once the limit is reached, it removes the counter and returns false, and only then does the caller write ERROR_WHILE_LOADING as before. If the bundle was never counted, for example because a subclass started the load itself, the helper treats the finished load as attempt 1.

I retry from the completion callback, not inside UpdateRequiredBundles or the subclasses. The completion callback is the one place that knows a load ended empty while the result was still wanted. Retrying there keeps the existing rule that the state is set before LoadSingleBundle runs.

One edge case is a subclass that completes synchronously. For such a subclass, LoadSingleBundle calls OnLoadBundleComplete inside the retry. The recursion is bounded by the limit. The innermost call writes ERROR_WHILE_LOADING, and the outer calls write nothing after their retry returns true, so they cannot overwrite that state.

The counter has to be cleared on every final outcome, or a stale count would cut short a later request. On success I remove it right after the state becomes IN_MEMORY. At the top of the CAN_BE_UNLOADED branch I remove it too. A bundle that lost its requirement during a retry is not retried: a null result there still becomes ERROR_WHILE_LOADING, exactly as today. The Localization bundle is handled before any of this and already falls back to HARDCODED_IN_APP, so I leave it alone. A limit of 1 reproduces the present behaviour exactly.

Take a limit of 3 and a bundle whose first two downloads return null. Today the first null sets ERROR_WHILE_LOADING and the waiting loop never finishes. With the change, the count goes 1 to 2 and then 2 to 3 with a load each time, the third load succeeds, the state becomes IN_MEMORY and the wait ends. If all three return null, the third completion finds a count of 3, which is not below 3. The bundle is then marked ERROR_WHILE_LOADING and the new failure query reports true.

The failure query returns true when any bundle in the list is in ERROR_WHILE_LOADING. During retries the state stays REQUIRED, so that state now means the attempts are used up. Disabled mode and an uninitialized state dictionary report false, which matches IsSpecificBundleLoadingComplete reporting true in those cases. I skip names missing from the dictionary instead of throwing, because a yes/no failure check should not crash the loop it is meant to rescue.

For the progress, the body of GetProgressForPreloading becomes a protected helper that takes the array of names. The only change inside it is that the array comes from the parameter instead of bundleNameObject.bundleNames. GetProgressForPreloading passes bundleNames and so returns exactly what it returns today, with the same "no bundle required" and "Loading not started yet" texts, the same debug lines and the same error string.

The new per-list query returns 100 in disabled mode. Otherwise it copies the list into an array with a plain foreach, because CustomList is probably a List-like type but a foreach is the only use of it I can rely on, and then calls the helper. Duplicates that AddAlwaysUsedDefaultBundles may keep are counted in both the sum and the length, so they weigh twice in the mean. The comment about dividing by "all bundle names" becomes false in the helper, so I reword it. I also extend the class header to mention retries and the failure query.

Here is one example. For a list with one IN_MEMORY bundle and one REQUIRED bundle at 0.5, the per-list progress is (100+50)/2 = 75. Preloading over those two plus a third NOT_LOADED_AT_ALL bundle still gives (100+50+0)/3 = 50, as documented. During a retry, progress probably drops back toward zero, since SimpleBundleLoader likely tracks the new request from scratch. That is honest and acceptable.

Tests should pin these cases. A limit of 3 gives exactly three LoadSingleBundle calls for a bundle that always fails, ending in ERROR_WHILE_LOADING with the failure query true. A success on the second attempt ends IN_MEMORY, and a later failure gets a full budget again. A bundle flagged CAN_BE_UNLOADED is never retried. A stub subclass that completes synchronously must not overflow the stack. The preloading progress and its strings must stay identical for the same states.

@@ -4,9 +4,10 @@
  * first. It sets each state from the Unity cache and the reference atlas bindings, and it supplies
  * LoadSingleBundle. UpdateRequiredBundles moves states to LOADING_RESULT_REQUIRED, can release
  * bundles that are not needed, and starts the loads. OnLoadBundleComplete is the completion path:
- * it reads the state at that moment to keep, extract or free the result. The progress and
- * completion queries read the same state dictionary, so they give meaningful results only after
- * initialization.
+ * it reads the state at that moment to keep, extract or free the result. A required load that
+ * returns no bundle is started again, up to a fixed number of attempts, before the bundle is
+ * marked ERROR_WHILE_LOADING. The progress, completion and failure queries read the same state
+ * dictionary, so they give meaningful results only after initialization.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,17 @@
 		//Other loaded assets, currently only text for translation
 		protected CustomList<TextAsset> prefabLocalization ;
 
+		/// <summary>
+		/// How often a required bundle is requested before it is marked ERROR_WHILE_LOADING. The
+		/// first request counts as one attempt, so 3 means up to two automatic retries and 1
+		/// means no retry at all.
+		/// </summary>
+		protected int maxLoadAttemptsPerBundle = 3 ;
+
+		//Key  assetBundlePath
+		//Value number of load attempts for the current request, including the running one
+		protected Dictionary<string, int> loadAttemptsDict;
+
 		public abstract bool RequiresServerLoginAndBundleVersionNumbers();
 		public abstract void SetBundleVersionNumbers(MobileAppVersionVo appVersionVo);
 		public abstract void ActivateManagerAndPrepareBundles(ReferenceAtlasBindings referenceAtlasBindings);
@@ -81,6 +93,16 @@
 			this.bundleNameObject = bundleNameObject;
 			SimpleBundleLoader.InitRootUnityComponent (unityComponentForCoroutines);
 			this.bundleUnloadMode = bundleUnloadMode;
+		}
+
+		/// <summary>
+		/// Same as the three-argument constructor, but sets how many attempts a required bundle
+		/// gets before it is marked ERROR_WHILE_LOADING. Values below 1 are treated as 1.
+		/// </summary>
+		public BaseAtlasAndRessourceManager (MonoBehaviour unityComponentForCoroutines, SharedBundleNames bundleNameObject, bool bundleUnloadMode, int maxLoadAttemptsPerBundle)
+			: this(unityComponentForCoroutines, bundleNameObject, bundleUnloadMode)
+		{
+			this.maxLoadAttemptsPerBundle = Math.Max(1, maxLoadAttemptsPerBundle) ;
 		}
 
 
@@ -181,14 +203,64 @@
 		}
 
 		/// <summary>
+		/// True when a bundle of the list has given up loading, that is it is in
+		/// ERROR_WHILE_LOADING after all automatic attempts were used. Such a bundle keeps
+		/// IsSpecificBundleLoadingComplete false until UpdateRequiredBundles requests it again, so
+		/// a caller waiting for completion should check this as well. Disabled mode and
+		/// uninitialized states report false. Names missing from the state dictionary are ignored.
+		/// </summary>
+		public bool IsSpecificBundleLoadingFailed(CustomList<string> bundlesToCheck)
+		{
+			if (IsDisabledWrongStartScene() || assetBundleStatesDict == null) {
+				return false ;
+			}
+
+			foreach (string currentBundle in bundlesToCheck) {
+				if (assetBundleStatesDict.ContainsKey(currentBundle) &&
+				    assetBundleStatesDict[currentBundle] == "ERROR_WHILE_LOADING") {
+					return true ;
+				}
+			}
+			return false ;
+		}
+
+		/// <summary>
+		/// Same calculation as GetProgressForPreloading, restricted to the given bundles, for
+		/// example the list passed to UpdateRequiredBundles. Disabled mode reports 100 with
+		/// errorString null. A name missing from the state dictionary throws KeyNotFoundException.
+		/// </summary>
+		public int GetProgressForSpecificBundles(CustomList<string> bundlesToCheck, out string debugString, out string errorString)
+		{
+			if (IsDisabledWrongStartScene()) {
+				errorString = null ;
+				debugString = "no bundle required";
+				return 100 ;
+			}
+
+			List<string> bundleCompleteNames = new List<string>() ;
+			foreach (string currentBundle in bundlesToCheck) {
+				bundleCompleteNames.Add(currentBundle) ;
+			}
+			return CalculateProgressForBundles(bundleCompleteNames.ToArray(), out debugString, out errorString) ;
+		}
+
+		/// <summary>
 		/// Returns 0–100 as the rounded mean of the per-bundle progress. Example with three
 		/// bundles: one IN_MEMORY (1.0), one loading at 0.5 and one NOT_LOADED_AT_ALL (0) gives
 		/// (100+50+0)/3 = 50. errorString stays null unless some bundle is in ERROR_WHILE_LOADING.
 		/// </summary>
 		public int GetProgressForPreloading(out string debugString, out string errorString)
 		{
+			return CalculateProgressForBundles(bundleNameObject.bundleNames, out debugString, out errorString) ;
+		}
+
+		/// <summary>
+		/// Shared by both progress queries. Returns 100 for a null or empty list and 0 before
+		/// InitDictionaries has run.
+		/// </summary>
+		protected int CalculateProgressForBundles(string[] bundleCompleteNames, out string debugString, out string errorString)
+		{
 			errorString = null ;
-			string[] bundleCompleteNames = bundleNameObject.bundleNames ; 
 			debugString = string.Empty ;
 
 			if (bundleCompleteNames == null || bundleCompleteNames.Length == 0) {
@@ -244,7 +316,7 @@
 				} 
 				debugString = debugString + currentBundle + " " + percent + "   " + assetBundleStatesDict[currentBundle] + "\n" ;
 			}
-			// Divides by the count of all bundle names, so bundles that have not started pull the
+			// Divides by the count of all given names, so bundles that have not started pull the
 			// average down.
 			preloadPercent = (int) (Math.Round ((overallProgress / (float)bundleCompleteNames.Length))) ;
 
@@ -263,6 +335,7 @@
 		protected void InitDictionaries(ReferenceAtlasBindings referenceAtlasBindings)
 		{
 			assetBundleStatesDict = new CustomDictionary<string, string>();
+			loadAttemptsDict = new Dictionary<string, int>() ;
 			loadedImageAtlasDict = new CustomDictionary<string, UIAtlas>() ;
 			loadedSpecialRessourcesDict = new CustomDictionary<string, GameObject>() ;
 
@@ -386,7 +459,8 @@
 					continue ;
 				}
 				// CAN_BE_UNLOADED becomes REQUIRED without a new load, because a load is already
-				// running. Error, not-loaded and cached states become REQUIRED and start a load.
+				// running, and that load keeps its attempt count. Error, not-loaded and cached
+				// states become REQUIRED and start a load with a fresh count of one attempt.
 				// IN_MEMORY, REQUIRED and HARDCODED_IN_APP stay as they are. The state is set
 				// before LoadSingleBundle, so OnLoadBundleComplete finds LOADING_RESULT_REQUIRED
 				// whenever it runs.
@@ -399,6 +473,7 @@
 				case "NOT_LOADED_AT_ALL":
 				case "NOT_LOADED_BUT_IN_CACHE":
 					assetBundleStatesDict[currentBundle] = "LOADING_RESULT_REQUIRED" ;
+					loadAttemptsDict[currentBundle] = 1 ;
 					LoadSingleBundle (currentBundle);
 					break;
 				}
@@ -492,6 +567,8 @@
 			}
 			string bundleState = assetBundleStatesDict[bundleName];
 			if (bundleState == "LOADING_RESULT_CAN_BE_UNLOADED") {
+				// A result that is no longer required ends the request, so it is never retried.
+				loadAttemptsDict.Remove(bundleName) ;
 				//Free memory of loaded bundle, no more time for caching
 				if (bundle != null) {
 					// Unload(true) also destroys every object loaded from the bundle. The cached
@@ -506,7 +583,11 @@
 				//Save loaded material in cache 
 				if (bundle == null) {
 					Debug.LogWarning ("bundle is null " + bundleCompleteFileName);
-					assetBundleStatesDict [bundleName] = "ERROR_WHILE_LOADING";
+					// The state stays LOADING_RESULT_REQUIRED while another attempt runs. Only
+					// when all attempts are used up does the bundle become ERROR_WHILE_LOADING.
+					if (RetryBundleLoad(bundleName) == false) {
+						assetBundleStatesDict [bundleName] = "ERROR_WHILE_LOADING";
+					}
 				} 
 				else {
 					// Names listed as special resources are kept as a GameObject. Every other
@@ -520,6 +601,7 @@
 						
 					
 					assetBundleStatesDict [bundleName] = "IN_MEMORY";
+					loadAttemptsDict.Remove(bundleName) ;
 					// Unload(false) runs after extraction, so the extracted atlas or GameObject
 					// stays alive while the bundle itself is released.
 					bundle.Unload(false);
@@ -538,6 +620,32 @@
 
 
 
+
+		/// <summary>
+		/// Starts another load for a required bundle whose load returned no bundle, as long as
+		/// fewer than maxLoadAttemptsPerBundle attempts were made for the current request. A
+		/// bundle without a recorded count is treated as having made one attempt. Returns false
+		/// when the attempts are used up, so the caller marks the bundle ERROR_WHILE_LOADING.
+		/// LoadSingleBundle may complete synchronously, so the retry can recurse; the limit
+		/// bounds it and the innermost call sets the final state.
+		/// </summary>
+		protected bool RetryBundleLoad(string bundleName)
+		{
+			int attempts = 1 ;
+			if (loadAttemptsDict.ContainsKey(bundleName)) {
+				attempts = loadAttemptsDict[bundleName] ;
+			}
+
+			if (attempts >= maxLoadAttemptsPerBundle) {
+				loadAttemptsDict.Remove(bundleName) ;
+				return false ;
+			}
+
+			loadAttemptsDict[bundleName] = attempts + 1 ;
+			Debug.LogWarning("Retrying bundle " + bundleName + ", attempt " + (attempts + 1) + " of " + maxLoadAttemptsPerBundle) ;
+			LoadSingleBundle(bundleName) ;
+			return true ;
+		}
 
 		//Bundle can be null, since load can fail an still return background loading as complete
 		protected void ExtractAndConnectImageAtlas(string bundleName, AssetBundle bundle)
